When a ship's loadout lists more ranged weapons, spawn weapons, skill weapons or turrets than the ship has hardpoints of that kind, initialization throws an index error partway through. The ship is left half-built: an array with empty slots, no modifiers applied, and never marked initialized.

Such a ship should get every part that has a hardpoint at its index. Entries without one should be left off, the recorded arrays should hold only mounted parts, and a console warning should name the ship and the mismatch. Loadouts that fit must behave as they do now.

Each of the four methods that build a part category sizes its ship array from the loadout and loops to the loadout's length, while indexing the hardpoints with the same counter. Nothing compares the two lengths. The comment above the ranged weapons array admits as much: the hardpoint array must have at least as many entries, or indexing it throws. That is a precondition on data set up elsewhere, and the code relies on it without checking it.

The cost is larger than one missing weapon. According to the header comment, Initialize builds the categories, then applies the loadout's modifiers, then marks the ship initialized. An exception inside one category abandons everything after it. One surplus entry therefore costs the ship its remaining categories, its modifiers and its initialized mark, although the parts before the surplus entry were mounted correctly.

Take a loadout with three ranged weapons on a ship with two ranged hardpoints. Today ship.rangedWeapons is created with length 3, indexes 0 and 1 are filled, and at index 2 the hardpoint lookup throws an IndexOutOfRangeException. The array stays on the ship with a null in its last slot. No stray weapon is created for that slot, because the lookup is an argument to Object.Instantiate and fails before the call happens. With the new lines the mount count is 2, the array has length 2, both slots are filled, and the method returns normally so the work after it can go ahead.

The opposite case matters just as much, since it is legitimate: one turret in the loadout and four turret hardpoints. Today that gives an array of length 1 with the turret at the first hardpoint. The smaller of 1 and 4 is still 1, so the result is identical and there is no warning. The same holds when the lengths are equal. Only a loadout longer than its hardpoints takes a different path, and that path can only throw at present.

The array length has to follow the mount count along with the loop bound. If I only stopped the loop early, the array would keep its loadout length and end in nulls, and the failure would move to whoever walks it next. The header says the getters read these recorded arrays back, so a null there would probably surface far from its cause. Sizing the array from the same number that bounds the loop rules that out.

I considered reusing hardpoints, for instance by wrapping the index around so that the third weapon shares the first mount. That would keep every entry, but it stacks parts at one position and changes what a loadout means. The existing pairing is strictly by index, and I want to keep that rule. An entry with no partner has no defined place, so leaving it off is the least inventive answer.

Leaving it off silently would be wrong, though. Today the exception at least tells a designer that something is misconfigured, and swallowing that would turn a loud mistake into a ship that is quietly short of a gun. So the mismatch produces a Debug.LogWarning with the ship's game object name, the kind of part and both counts. Passing the game object as context lets the editor highlight the offending ship when the message is selected. For a ship called Frigate in the first example, the text reads "Frigate has 3 ranged weapon entries in its loadout but only 2 hardpoints; the extra entries are not mounted."

The comparison and the warning go into one private helper, GetMountCount, which takes the ship, a category label and the two lengths. Four copies of the check would drift apart easily, and the wording should be the same for every category. I am not folding the four building methods into one generic method: they set owners through different members, and turrets also pass the owner down to their own weapons. Merging them would be a separate refactoring and would add risk to a small fix.

An empty hardpoint array beside a non-empty loadout deserves a thought. The mount count is 0, the ship array becomes empty, and the warning reports 0 hardpoints. Some modifiers take the first element from a getter, as the spawn weapon lifespan and turret rotation speed increases do, so such a modifier on a ship with no mounted part of that kind still fails at that index. That combination already fails today, only earlier, and a modifier for a part the ship cannot carry is a question for the modifiers. I leave it alone.

Callers see two differences, both confined to the oversized case: initialization no longer throws because of the length mismatch, and the ship's array can be shorter than the loadout's list. Code that reads the loadout length and then indexes the ship array with it would go wrong, and it is worth checking that nobody does so. Signatures do not change.

Some comments have to move with the behaviour. The ranged weapons comment describes the throw, which stops being true. The spawn weapons one promises one instance per loadout entry, and the skill weapons one says each entry is paired with a hardpoint; both need the qualification that only entries with a hardpoint are mounted. The header should also mention that surplus entries are left off with a warning, because that is now part of what Initialize does.

Tests should pin each category separately, since each has its own call and could be passed the wrong pair of lengths. For three entries and two hardpoints I would assert an array of length 2 with no nulls, owners set on both parts, one warning, and the initialized mark set. For one entry and four hardpoints I would assert length 1 and no warning. A ship oversized in ranged weapons but correct in turrets should still receive its turrets, which is the regression that matters most.

@@ -2,8 +2,8 @@
  * Builds and queries a ship's equipment. Initialize instantiates each loadout category under the
  * matching hardpoints, records the instances on the ship, sets the ship as owner of each weapon,
  * and applies the loadout's modifiers. It then marks the ship initialized, even when there is no
- * loadout. The getters read those recorded arrays back, so they depend on Initialize having filled
- * them.
+ * loadout. A loadout entry with no hardpoint at its index is left off with a warning. The getters
+ * read those recorded arrays back, so they depend on Initialize having filled them.
  */
 using UnityEngine;
 
@@ -80,11 +80,17 @@
 
         private static void AddRangedWeapons(Ship ship)
         {
-            // The array length follows the loadout, so the hardpoint array must have at least as
-            // many entries, or indexing it throws.
-            ship.rangedWeapons = new RangedWeapon[ship.loadout.rangedWeapons.Length];
-
-            for (int i = 0; i < ship.loadout.rangedWeapons.Length; i++)
+            // Only entries that have a hardpoint with the same index are mounted. The array is
+            // sized to match, so it never ends in empty slots.
+            int mountCount = GetMountCount(
+                    ship,
+                    "ranged weapon",
+                    ship.loadout.rangedWeapons.Length,
+                    ship.hardpoints.rangedWeapons.Length);
+
+            ship.rangedWeapons = new RangedWeapon[mountCount];
+
+            for (int i = 0; i < mountCount; i++)
             {
                 // Passing false for worldPositionStays parents the weapon to the hardpoint and
                 // keeps its local offsets; the next line then moves it to the hardpoint's world
@@ -103,11 +109,17 @@
 
         private static void AddSpawnWeapons(Ship ship)
         {
-            // Spawn weapons follow the same pattern: one instance per loadout entry, placed at the
-            // hardpoint with the same index.
-            ship.spawnWeapons = new SpawnWeapon[ship.loadout.spawnWeapons.Length];
-
-            for (int i = 0; i < ship.loadout.spawnWeapons.Length; i++)
+            // Spawn weapons follow the same pattern: one instance per loadout entry that has a
+            // hardpoint with the same index, placed at that hardpoint.
+            int mountCount = GetMountCount(
+                    ship,
+                    "spawn weapon",
+                    ship.loadout.spawnWeapons.Length,
+                    ship.hardpoints.spawnWeapons.Length);
+
+            ship.spawnWeapons = new SpawnWeapon[mountCount];
+
+            for (int i = 0; i < mountCount; i++)
             {
                 var spawnWeapon = Object.Instantiate(
                         ship.loadout.spawnWeapons[i],
@@ -123,11 +135,17 @@
 
         private static void AddSkillWeapons(Ship ship)
         {
-            // Skill weapons follow the same pattern, pairing each loadout entry with the hardpoint
-            // that has the same index.
-            ship.skillWeapons = new SkillWeapon[ship.loadout.skillWeapons.Length];
-
-            for (int i = 0; i < ship.loadout.skillWeapons.Length; i++)
+            // Skill weapons follow the same pattern, pairing loadout entries with hardpoints by
+            // index for as long as there are hardpoints.
+            int mountCount = GetMountCount(
+                    ship,
+                    "skill weapon",
+                    ship.loadout.skillWeapons.Length,
+                    ship.hardpoints.skillWeapons.Length);
+
+            ship.skillWeapons = new SkillWeapon[mountCount];
+
+            for (int i = 0; i < mountCount; i++)
             {
                 var skillWeapon = Object.Instantiate(
                         ship.loadout.skillWeapons[i],
@@ -143,9 +161,17 @@
 
         private static void AddTurrets(Ship ship)
         {
-            ship.turrets = new Turret[ship.loadout.turrets.Length];
-
-            for (int i = 0; i < ship.loadout.turrets.Length; i++)
+            // Turrets are paired with their hardpoints by index as well, and those without one are
+            // left off.
+            int mountCount = GetMountCount(
+                    ship,
+                    "turret",
+                    ship.loadout.turrets.Length,
+                    ship.hardpoints.turrets.Length);
+
+            ship.turrets = new Turret[mountCount];
+
+            for (int i = 0; i < mountCount; i++)
             {
                 var turret = Object.Instantiate(ship.loadout.turrets[i], ship.hardpoints.turrets[i], false);
 
@@ -163,6 +189,27 @@
             }
         }
 
+        private static int GetMountCount(Ship ship, string category, int loadoutCount, int hardpointCount)
+        {
+            // An entry without a hardpoint has nowhere to go. It is left off with a warning, so
+            // that the mismatch shows up in the console without stopping Initialize before the
+            // remaining categories and the modifiers are done.
+            if (loadoutCount > hardpointCount)
+            {
+                Debug.LogWarning(
+                        string.Format(
+                                "{0} has {1} {2} entries in its loadout but only {3} hardpoints; " +
+                                "the extra entries are not mounted.",
+                                ship.gameObject.name,
+                                loadoutCount,
+                                category,
+                                hardpointCount),
+                        ship.gameObject);
+            }
+
+            return Mathf.Min(loadoutCount, hardpointCount);
+        }
+
         public static void DisableThrusters(Ship ship)
         {
             // This only deactivates thruster objects; nothing in this class turns them back on.
